Saving wipes the previous save before the new one is written. If writing the new file fails, or the file on disk is damaged, the player's progress is gone. On the next load, a missing save silently drops them back to world 1, and an unreadable one makes loading fail outright.

The save routine should keep the previous good save as a backup. Loading should fall back to that backup whenever the main save is missing or cannot be read. A fresh start at world 1 should happen only when there is genuinely nothing usable to load.

Today `DoSave` opens the container and checks `container.FileExists(filename)`. If the file is there it calls `container.DeleteFile(filename)`, then creates the file again and serializes a `SaveGame` into it. Any exception is swallowed by the empty catch. So if `CreateFile` or `Serialize` throws after the delete, the container ends up with no save or a truncated one, and nothing remains of what the player had before. `DoLoad` has the mirror weakness. A missing `filename` sets `Global.SkipWorld = 1`. A present but damaged file makes `Deserialize` throw, and that exception leaves `DoLoad` through a try/finally that has no catch, so the method exits before it reaches `Finished = true`. Probably `LoadFromDevice` or the catch in `InitiateLoad` absorbs it. Either way the player either loses progress or gets no level at all.

The feature is a second file in the same container, named by a new field next to `filename`, that always holds the last save known to be good. Saving refreshes it from the main file before the main file is deleted. Loading reads the main file first and the backup second.

The save-side copy has to be careful about what it copies. A plain byte copy of the old file would also copy a half-written or corrupt save over a good backup, which defeats the purpose. So I only back up the previous file when it still deserializes. Then I write the backup as a fresh `SaveGame` carrying that level. XNA's `StorageContainer` has no rename or copy anyway, so writing through `XmlSerializer` is the natural route, and it keeps the backup in exactly the same XML shape as the main file. The backup write sits in its own try/catch with the stream closed afterwards, in the same style `DoSave` already uses. A failure to back up therefore never blocks the actual save, and the main file is still only deleted after the backup attempt.

Reading a level from a named file is needed in three spots: validating the old save while saving, then the main file and the backup while loading. I'll add one private helper that takes a container and a file name and returns whether it produced a level through an out parameter. It returns false when the file is missing or when opening or deserializing throws, and it always closes its stream. This also removes the outer `stream` variable from `DoLoad`, since each read now manages its own stream. The finally block only disposes the container.

The load rules become these. If the main file reads, its level is used. Otherwise, if the backup reads, its level is used. Otherwise, if the main file does not exist at all, it is a first run and `SkipWorld` becomes 1. Otherwise the main file exists but is unreadable and no backup helps, so `SkipWorld` is left unchanged. That matches what the throwing path effectively did before, but now `DoLoad` reaches `Finished = true` normally instead of relying on a caller's catch. The comment about a missing save meaning a first run gets reworded, since a missing main file with a good backup is no longer a first run.

Examples. With a main file holding level 5, old and new code both load 5. With the main file missing but a backup holding level 3, a state the old delete-then-create order can leave behind, the old code loads world 1 and the new code loads 3. Saving level 7 over a main file holding 5 leaves the main file at 7 and the backup at 5. Saving when the main file is garbage leaves the backup as it was and still writes 7.

Nothing public changes. `InitiateSave`, `InitiateLoad`, `Finished` and the `SaveGame` element name stay as they are, so existing saves still load and the tests that drive `SaveToDevice` through reflection see the same `Finished` behaviour. The main file's format is untouched; only an extra file appears in the same container.

Tests worth pinning down, if a container can be faked: a missing main file with a valid backup loads the backup level. A corrupt main file with a valid backup loads the backup level. Neither file present gives world 1. A corrupt main file with no backup leaves `SkipWorld` as it was and still ends with `Finished` true. Saving over a corrupt main file does not overwrite an existing backup.

@@ -22,6 +22,7 @@
     {
         private string containerName = "Parkza2k14";
 		private string filename = "parkza.sav";
+        private string backupFilename = "parkza.bak";
         StorageDevice device;
 
         public SaveAndLoad()
@@ -112,6 +113,28 @@
 
                             // get the container
                             container = device.EndOpenContainer(result);
+
+                            // The previous save is kept as the backup, but only when it still reads
+                            // back, so a damaged file never replaces a good backup.
+                            int previousLevel;
+                            if (TryReadLevel(container, filename, out previousLevel))
+                            {
+                                Stream backup = null;
+                                try
+                                {
+                                    if (container.FileExists(backupFilename))
+                                        container.DeleteFile(backupFilename);
+                                    backup = container.CreateFile(backupFilename);
+                                    SaveGame previous = new SaveGame();
+                                    previous.level = previousLevel;
+                                    new XmlSerializer(typeof(SaveGame)).Serialize(backup, previous);
+                                }
+                                catch
+                                {
+                                }
+                                if (backup != null)
+                                    backup.Close();
+                            }
 
                             // The old save is deleted first so the new file starts empty.
                             if (container.FileExists(filename))
@@ -154,6 +177,35 @@
         }
 
 
+        /// <summary>
+        /// Reads the level from the named file; false when it is missing or cannot be read.
+        /// </summary>
+        private bool TryReadLevel(StorageContainer container, string name, out int level)
+        {
+            level = 0;
+            if (!container.FileExists(name))
+                return false;
+            Stream stream = null;
+            try
+            {
+                stream = container.OpenFile(name, FileMode.Open);
+                XmlSerializer serializer = new XmlSerializer(typeof(SaveGame));
+                SaveGame saveGame = (SaveGame)serializer.Deserialize(stream);
+                level = saveGame.level;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (stream != null)
+                    stream.Close();
+            }
+        }
+
+
         public void InitiateLoad()
         {
             try
@@ -216,32 +268,23 @@
             }
 
 
-            Stream stream = null;
-            
-            try
-            {
-                // No save file counts as a first run and starts at world 1.
-                if (container.FileExists(filename))
-                {
-                    // open the file
-                    stream = container.OpenFile(filename, FileMode.Open);
-
-                    // read from the file
-                    XmlSerializer serializer = new XmlSerializer(typeof(SaveGame));
-                    SaveGame saveGame = (SaveGame)serializer.Deserialize(stream);
-
-                    // assign the save game data
-                    Global.SkipWorld = saveGame.level;
-                }
-                else
-                {
+            try
+            {
+                int level;
+                // The backup is only read when the main save is missing or unreadable.
+                if (TryReadLevel(container, filename, out level)
+                    || TryReadLevel(container, backupFilename, out level))
+                {
+                    Global.SkipWorld = level;
+                }
+                else if (!container.FileExists(filename))
+                {
+                    // No usable save at all counts as a first run and starts at world 1.
                     Global.SkipWorld = 1;
                 }
             }
             finally
             {
-                if (stream != null)
-                    stream.Close();
                 if (container != null)
                     container.Dispose();
             }
